Base64 text that has been split into lines, as mail bodies, PEM blocks and many config files do, cannot be decoded today. Line breaks are fed into the decoder as if they were data, and the output is silently corrupted. We also cannot produce wrapped output ourselves. Decoding should ignore whitespace, and callers should be able to ask for encoded output broken into lines of a chosen length.

`decodeToByteArray` walks the input four characters at a time. It maps each character through `BASE64_CHARS.IndexOf` and casts the result to `byte`. A carriage return, line feed, space or tab is not in that table, so `IndexOf` returns -1. The unchecked cast turns that into 255, which then flows into the shifts that build `temp`. Nothing rejects it. Take "QUJD\r\nREVG", which is "ABCDEF" wrapped after four characters. The first block decodes to "ABC" correctly. The second block is "\r\nRE", and it yields bytes built from 255, 255 and the indices of 'R' and 'E'. The trailing "VG" then runs with stale values left in `block` from the previous pass. The result is a garbage byte array instead of "ABCDEF", and no error is raised.

The decoder builds each block by position (`data[i + j]`). Skipping whitespace inside that loop would mean tracking a separate output index and refilling blocks across gaps. The simpler fix is to remove whitespace from `data` before the loop, using `char.IsWhiteSpace` and a `StringBuilder`, and then let the existing block logic run on clean input unchanged. Valid base64 never contains whitespace, so every input that decodes correctly today gives exactly the same bytes afterwards. Other characters outside the alphabet still go through the old path untouched, because this change only concerns line wrapping. `decode` calls `decodeToByteArray`, so string decoding gains the same tolerance for free. I update the parameter comment so it says whitespace is ignored.

For encoding, I add an overload `encodeByteArray(byte[] data, int lineLength)` rather than an optional parameter on the existing method. That leaves the current one-argument signature exactly as it is for anything compiled against it. The overload calls the existing encoder and then slices the result into chunks of `lineLength` characters, joined with "\r\n", which is the separator MIME uses. There is no separator before the first line and none after the last. A `lineLength` of zero or less, or an encoded string no longer than one line, returns the plain encoding untouched. `StringBuilder.Append(string, int, int)` with `Math.Min` handles the short final line. No new imports are needed, because `System` and `System.Text` are already in use.

For edge cases, a line length that is not a multiple of four still produces text that the new decoder reads back correctly, because all whitespace is discarded before block assembly. An empty byte array gives an empty string through both encoders. Padding characters stay at the very end and are never split out of the data they belong to, other than by a line break, which decoding removes.

Tests should pin down the following. `encodeByteArray` of the UTF-8 bytes of "ABCDEF" with `lineLength` 4 gives "QUJD\r\nREVG". `decode("QUJD\r\nREVG")` returns "ABCDEF". Input with spaces and "\n"-only breaks decodes the same way. A `lineLength` of 0 returns the same string as the one-argument encoder. Finally, an unwrapped round trip of arbitrary bytes still matches.

@@ -80,6 +80,32 @@
     }
 
     /// <summary>
+    /// Encode byte array to base64 format, split into lines
+    /// </summary>
+    /// <param name="data">Byte array to work with</param>
+    /// <param name="lineLength">Maximum characters per line; 0 or less disables wrapping</param>
+    /// <returns>base64 format string with lines separated by CRLF</returns>
+    public static string encodeByteArray(byte[] data, int lineLength)
+    {
+        string encoded = encodeByteArray(data);
+        if (lineLength <= 0 || encoded.Length <= lineLength)
+        {
+            return encoded;
+        }
+
+        StringBuilder wrapped = new StringBuilder();
+        for (int i = 0; i < encoded.Length; i += lineLength)
+        {
+            if (i > 0)
+            {
+                wrapped.Append("\r\n");
+            }
+            wrapped.Append(encoded, i, Math.Min(lineLength, encoded.Length - i));
+        }
+        return wrapped.ToString();
+    }
+
+    /// <summary>
     /// Decode base64 value to origin string
     /// </summary>
     /// <param name="data">String in base64 format to translate from</param>
@@ -93,13 +119,23 @@
     /// <summary>
     /// Decode base64 value to bytearray
     /// </summary>
-    /// <param name="data">Value in base64 format to translate from</param>
+    /// <param name="data">Value in base64 format to translate from; whitespace such as line breaks is ignored</param>
     /// <returns>Decoded byte array</returns>
     public static byte[] decodeToByteArray(string data)
     {
         List<byte> returnedValue = new List<byte>();
         byte[] block = new byte[4];
         byte[] temp = new byte[3];
+
+        StringBuilder cleaned = new StringBuilder(data.Length);
+        foreach (char c in data)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        data = cleaned.ToString();
 
         for (int i = 0; i < data.Length; i += 4)
         {
